Changing a mapping's IP address always stops and restarts it, even when it already has that address, so re-entering the same value interrupts it for nothing. If the restart fails, the mapping is left stopped, on an address that doesn't work. Apply and undo should both leave a mapping running when its address would not change. When a restart fails, they should try to bring it back up on its previous address and still report the original error. The receive address update should also be told the address really being replaced, even after edits have been combined.

Execute and InvExecute carry the same sequence twice: stop the selected mapping, assign an address, start it again, call SetReceiveAddress, and refresh the mapping view if it is the active one. They differ only in which address they assign and which they hand to SetReceiveAddress. Neither compares the address with the one the mapping has, and neither has any handling around the assignment or the start.

The first consequence is a needless interruption. Take a mapping on 192.168.1.10 and a command carrying 192.168.1.10. Today Execute calls Stop, assigns the value it already holds, calls Start, and passes 192.168.1.10 to SetReceiveAddress as the address being replaced. The mapping screen wraps this command in a CompositeCommand built from the value of its address box, so confirming an unchanged box can probably reach this path.

The second consequence is worse. Suppose the mapping runs on 192.168.1.10, the command carries 172.16.0.9, and Start throws because that address can't be used. By then Stop has run and IP is 172.16.0.9. The exception leaves Execute, SetReceiveAddress is never reached, and the mapping stays down on an address that can't start. InvExecute has the same hole in the other direction, since an address that worked earlier may have gone by the time someone undoes.

There is a subtler weakness in what SetReceiveAddress receives. Execute passes origIP, which is right only while origIP is the address the mapping has at that moment. CopyOrigValue overwrites origIP with the one from another command, which looks like the way successive address edits become a single undo step. Say a mapping goes from 10.0.0.1 to 10.0.0.2 and a second command carries 10.0.0.3. Once that command has taken over 10.0.0.1 as its origIP, running Execute while the mapping is on 10.0.0.2 tells SetReceiveAddress that 10.0.0.1 is being replaced. Whether the undo machinery ever uses that order still has to be checked, but the command has no need to depend on it.

All three come down to one missing fact, the mapping's address just before the change. So I read cc.SelectedMapping.IP once at the start and use it for everything: to decide whether there is anything to do, as the address to fall back to, and as the replaced address for SetReceiveAddress. In the example above it gives 10.0.0.2. For an ordinary undo it gives the same address as newIP, so nothing changes there.

The tempting shortcut is to compare newIP with origIP in Execute. That is wrong precisely when origIP has been copied. If the edits go from 10.0.0.1 to 10.0.0.2 and back to 10.0.0.1, both fields of the combined command can read 10.0.0.1 while the mapping is on 10.0.0.2, and the shortcut would skip a change that is needed. Comparing with the live address gets this right. I note this on the origIP field, because the mistake is easy to make later.

I also don't want a field recording whether the command took effect. It would have to survive copying and cloning, and if a copy for undo is taken before Execute runs, its flag would wrongly say that nothing happened. Reading the mapping each time needs no extra state.

Since both directions need the same care, the sequence moves into one private method, ApplyAddress, and Execute and InvExecute each become a single call with newIP or origIP. The restart gets its own method, so that the failure handling stays readable, and so does the view refresh. The comment at the top of the file describes the steps, so it has to mention the skipped restart and the fallback as well.

In the failure path I catch whatever the assignment or Start throws, stop the mapping again in case it is half started, assign the earlier address and start it. Then I rethrow with a bare throw, so the caller gets the same exception with its stack trace. The fallback can fail too, for instance when the network adapter has disappeared. I swallow that second exception on purpose, because the first explains why the requested change didn't happen. In that case the mapping may still end up stopped, which is no worse than now. The first Stop stays outside the try, because if it throws, no address has been assigned yet.

For the 172.16.0.9 example the outcome becomes: the exception still reaches the caller, IP is 192.168.1.10 again, and the mapping has been started on it. SetReceiveAddress isn't called, which is correct because no address was replaced. If SetReceiveAddress itself throws after a successful restart, I leave that as it is today, since I can't tell how much of its work is done by then. A Start that signals failure without throwing would not trigger the fallback either, and that is worth checking.

For an unchanged address I still refresh the view, because the screen may hold text the user typed, and redrawing doesn't touch the mapping. Skipping SetReceiveAddress there should be harmless, as the old and new addresses are equal, though I should confirm it does nothing else in that case. With no mapping selected, both methods still fail with a NullReferenceException on the IP access, so I drop the null-conditional calls around it, which never prevented that.

Tests should pin down four things, for undo as well as apply. An equal address gives no Stop or Start call, but the view is refreshed. A different address gives one Stop and one Start, and SetReceiveAddress gets the mapping's former address, including when origIP was copied from another command. A Start that throws once leaves the mapping started on its former address and passes on that same exception. A Start that throws every time still passes on the first exception, not the second.

@@ -1,8 +1,10 @@
 /*
  * Undoable edit that changes the selected mapping's IP address. RememberOrigValue must run before
  * Execute so that origIP holds the address to restore. Execute applies newIP and InvExecute
- * restores origIP, each by the same steps: stop the mapping, set its IP, restart it, call
- * SetReceiveAddress, then refresh the mapping view if it is the shell window's active view.
+ * restores origIP, both through ApplyAddress: stop the mapping, set its IP, restart it, call
+ * SetReceiveAddress, then refresh the mapping view if it is the shell window's active view. An
+ * address the mapping already has causes no restart, and a failed restart falls back to the
+ * address the mapping had before.
  */
 using FenbeRa.Xml;
 using System.Net;
@@ -14,6 +16,10 @@
     /// </summary>
     private IPAddress newIP = IPAddress.None;
 
+    /// <summary>
+    /// The address undo goes back to. After CopyOrigValue it can be older than the address the
+    /// mapping has when Execute runs, so do not take it for the address being replaced.
+    /// </summary>
     private IPAddress origIP = IPAddress.None;
 
     public override string TypeName => "ChangeIPAddress";
@@ -58,33 +64,12 @@
 
     public override void Execute(ActionContext cc)
     {
-        cc.SelectedMapping?.Stop();
-        cc.SelectedMapping.IP = newIP;
-        cc.SelectedMapping?.Start();
-
-        // SetReceiveAddress gets the address being replaced: origIP here, and newIP in InvExecute.
-        SetReceiveAddress(cc, origIP);
-
-        if (cc.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell &&
-            shell.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mapping)
-        {
-            mapping.Refresh();
-        }
+        ApplyAddress(cc, newIP);
     }
 
     public override void InvExecute(ActionContext cc)
     {
-        cc.SelectedMapping?.Stop();
-        cc.SelectedMapping.IP = origIP;
-        cc.SelectedMapping?.Start();
-
-        SetReceiveAddress(cc, newIP);
-
-        if (cc.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell &&
-            shell.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mapping)
-        {
-            mapping.Refresh();
-        }
+        ApplyAddress(cc, origIP);
     }
 
     public override bool CompareProperty(IEditCommand c)
@@ -106,4 +91,56 @@
         origIP = cip.origIP;
         return true;
     }
+
+    private void ApplyAddress(ActionContext cc, IPAddress address)
+    {
+        IPAddress replacedIP = cc.SelectedMapping.IP;
+
+        // A mapping that already has the address keeps running.
+        if (!object.Equals(address, replacedIP))
+        {
+            RestartOnAddress(cc, address, replacedIP);
+            SetReceiveAddress(cc, replacedIP);
+        }
+
+        RefreshMappingView(cc);
+    }
+
+    /// <summary>
+    /// Restarts the selected mapping on address. If that throws, tries to bring the mapping back up
+    /// on fallbackIP and rethrows the first exception.
+    /// </summary>
+    private static void RestartOnAddress(ActionContext cc, IPAddress address, IPAddress fallbackIP)
+    {
+        cc.SelectedMapping.Stop();
+        try
+        {
+            cc.SelectedMapping.IP = address;
+            cc.SelectedMapping.Start();
+        }
+        catch
+        {
+            try
+            {
+                // The failed start may have left the mapping half started.
+                cc.SelectedMapping.Stop();
+                cc.SelectedMapping.IP = fallbackIP;
+                cc.SelectedMapping.Start();
+            }
+            catch
+            {
+                // The first exception says why the change failed, so that one is reported.
+            }
+            throw;
+        }
+    }
+
+    private static void RefreshMappingView(ActionContext cc)
+    {
+        if (cc.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell &&
+            shell.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mapping)
+        {
+            mapping.Refresh();
+        }
+    }
 }
